The fuel site lookup caches each query for ten minutes, but its cache key does not describe the query. The filter goes into the key through its string form, and the location through its hash code. Two searches that differ only in amenities, products or tiers can therefore share one entry, and the second search gets the first one's sites. Equal positions may also miss each other's entries.

Only an identical request should ever be answered from the cache. A filter that cannot be read should still produce an empty result rather than an exception.

Today `GetFuelSitesAroundLocationAsync` builds its cache key before doing anything else. The key is the prefix "FuelSitesAroundLocation:", then `location.GetHashCode()`, then `{filter}`, then radius, skip and take, joined with underscores. Only after the cache check does it build the `ListFuelSitesRequest`, the selected product ids and the merged tier list. All three are built inline inside one very long argument list to `ListAsync`. The existing comment already admits the weakness: filters with the same string form share entries.

Whether that string form separates anything depends on whether `FuelSiteFilter` overrides `ToString`. If it probably does not, every filter interpolates to the same type name. A search for one card's tier and a search for another's then share a key whenever location, radius and page match. The release tests make exactly such calls: `FilterFor("2")` and `FilterFor("1")` at the same position and radius 15, skip 0, take 20. Under the present lines the second call could be answered with the first call's sites from the cache. That is a wrong answer, not just a stale one.

The location half has the opposite problem. `GetHashCode` on `LatLng` is probably either the default object hash, which differs for two instances holding the same coordinates, or a struct hash that can collide for different coordinates. The first wastes the cache. The second can return sites around a different place. Radius is also interpolated with the current culture. That is harmless for matching but makes keys inconsistent across cultures.

The root cause is structural. The key is computed from the method's inputs by a shortcut, while the request is computed separately from the same inputs in full detail. Nothing ties the two together. The robust fix is to build the request first and derive the key from the values that will actually be sent: the query string, radius, each of the thirteen amenity flags, the selected product ids, the tier list, skip and take. Then two calls share an entry exactly when they would make the same client call. The key can never drift from the request again, because it reads the request object itself.

I considered patching only the `{filter}` part, either by giving the filter a proper string form or by hashing it. That would touch a type owned elsewhere, and a hash still allows collisions. It would also leave the inline request construction unreadable and separate from the key.

So I pull the construction out of the call. `BuildRequest` fills the request with one property per line. A small `Flag` helper keeps the rule that a ticked amenity is sent as true and an unticked one as null, never false. `SelectedTiers` produces the sorted, distinct tier strings from selected products whose `HasTiers` is set. It checks `IsSelected` before `HasTiers`, so only selected items are read, as before. `BuildCacheKey` then assembles labelled parts separated by "|" after the same prefix. The flags become one string of "1" and "0", and ids are formatted with the invariant culture. The client call shrinks to passing the prepared request, ids and tiers with the token. The ten-minute lifetime and the prefix become named constants, so the key prefix and the insert read clearly.

Here is the example. Take the same position, radius 15, skip 0, take 20, no amenities ticked, with `FilterFor("2")` and `FilterFor("1")`. Today both probably map to "FuelSitesAroundLocation:<hash>_<filter text>_15_0_20", with the same filter text. With the change the keys become "FuelSitesAroundLocation:q=<location text>|r=15|f=0000000000000|p=<ids>|t=<tiers>|s=0|n=20". The two filters differ in their selected product or tier, so the p= or t= part differs and the entries are separate. Changing radius 15 to 5 changes only the r= part, which matches what the radius tests already expect.

One ordering consequence needs care. The request is now built before the cache lookup, and building it dereferences `filter` and its products. Today that dereference happens inside the try whose catch tracks the error and returns an empty `ListFuelSitesResponse`. A broken or missing filter therefore yields an empty result, not an exception. I keep that behaviour with a small guarded block around building the request and tiers. Its catch does the same tracking and returns the same empty response.

The product ids are computed just after that block. Their element type is whatever `Item.Id` is, and I would rather not assume it, so `var` has to live outside the try. That read cannot newly fail. `SelectedTiers` has already walked the same products and touched `Item` on every selected one, so any null there would have been caught already.

`BuildCacheKey` is generic over the id type for the same reason, and formats each id through `Convert.ToString` with the invariant culture. Radius, skip and take go through the same call, so their exact property types on the request do not matter. `System.Globalization` becomes a new import.

The tier semantics stay exactly as they are. Tiers 1 and 3 on one product plus tier 1 on another still give ["1", "3"], sorted with the same default ordering. Product ids are keyed in the order they are sent. If two filters select the same products in a different order, they get separate entries. That costs a possible cache miss but never a wrong answer, which is the safe side.

The rest of the flow does not move. A key that exists in the cache is read, and a failed read falls through to the client. Only successful responses are inserted, still for ten minutes, and the empty fallback is not cached. That matters for the service rule test, which first sees a failure and then expects a fresh fetch followed by a cached repeat with the same filter. The new key is deterministic for equal inputs, so the repeat still hits.

Old entries written under the previous key shape are simply never looked up again and expire within ten minutes. No server protocol is touched, because the request sent is field for field what the inline initializer produced. The file header comment and the comment above the key change to say how keys are now formed, and the tier comment moves with its logic into the helpers.

A test should pin down three things. Two filters that differ only in one amenity, one product or one tier must each reach the client rather than returning the other's cached sites. Two separately constructed `LatLng` values with equal coordinates must share an entry. A filter whose products cannot be read must still come back as an empty response without throwing.

@@ -1,11 +1,14 @@
 /*
  * Fetches fuel sites around a location from the Garvanex client, caching each distinct query in
  * Akavache for ten minutes, and merges fetched sites into a list the caller already holds.
+ * Cache keys are built from the exact request sent to the client, so two queries share an entry
+ * only when they would make the same client call.
  * GetFuelSitesAroundLocationAsync tries the cache first, then the client, and returns an empty
  * response when the client call fails. ReconciledFuelSites matches sites by Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -25,6 +28,9 @@
     /// </summary>
     public class FuelSiteService : IFuelSiteService
     {
+        private const string CacheKeyPrefix = "FuelSitesAroundLocation:";
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(10);
+
         private readonly IGarvanexClient garvanexClient;
         private readonly IBlobCache blobCache;
 
@@ -54,10 +60,26 @@
             int take,
             CancellationToken cts = default)
         {
-            // The key joins the location's hash code, the filter's string form, radius, skip and
-            // take, so each page of each query is cached on its own; filters with the same string
-            // form share entries.
-            var cacheKey = $"FuelSitesAroundLocation:{location.GetHashCode()}_{filter}_{radius}_{skip}_{take}";
+            // The request is built before the cache is consulted so that the cache key comes from
+            // exactly the values the client would be sent. A filter that cannot be read is treated
+            // like a failed client call: the error is tracked and an empty response returned.
+            ListFuelSitesRequest request;
+            string[] tiers;
+            try
+            {
+                request = BuildRequest(location, filter, radius, skip, take);
+                tiers = SelectedTiers(filter);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return new ListFuelSitesResponse();
+            }
+
+            // Reading the selected products cannot fail here: SelectedTiers has already read the
+            // item of every selected product.
+            var productIds = filter.Products.Where(x => x.IsSelected).Select(x => x.Item.Id).ToArray();
+            var cacheKey = BuildCacheKey(request, productIds, tiers);
             var cacheKeys = await this.blobCache.GetAllKeys();
 
             if (cacheKeys.Contains(cacheKey))
@@ -76,38 +98,11 @@
 
             try
             {
-                // A ticked amenity flag is sent as true and an unticked one as null, not false.
-                // Selected products supply their ids; those with HasTiers also supply tier
-                // strings, which are merged without duplicates and sorted: tiers 1 and 3 on one
-                // product plus tier 1 on another give ["1", "3"].
-                var response = await this.garvanexClient.FuelSites.ListAsync(
-                     new ListFuelSitesRequest { Query = location.ToString(), Radius = radius, HgvFriendly = filter.HgvFriedly ? true : (bool?)null, LcvFriendly = filter.LcvFriendly ? true : (bool?)null, ATM = filter.ATM ? true : (bool?)null, Open24Hours = filter.Open24Hours ? true : (bool?)null, CarFriendly = filter.CarFriendly ? true : (bool?)null, AutoWash = filter.AutoWash ? true : (bool?)null, HotFood = filter.HotFood ? true : (bool?)null, HotDrinks = filter.HotDrinks ? true : (bool?)null, JetWash = filter.JetWash ? true : (bool?)null, LPG = filter.LPG ? true : (bool?)null, Microwave = filter.Microwave ? true : (bool?)null, RedDiesel = filter.RedDiesel ? true : (bool?)null, Shop = filter.Shop ? true : (bool?)null, Skip = skip, Take = take }, filter.Products.Where(x => x.IsSelected).Select(x => x.Item.Id).ToArray(), filter.Products.Where(x => x.IsSelected).SelectMany(x =>
-                {
-                    var tiers = new List<string>();
-                    if (x.Item.HasTiers)
-                    {
-                        if (x.Item.Tier1)
-                        {
-                            tiers.Add("1");
-                        }
-
-                        if (x.Item.Tier2)
-                        {
-                            tiers.Add("2");
-                        }
-
-                        if (x.Item.Tier3)
-                        {
-                            tiers.Add("3");
-                        }
-                    }
-
-                    return tiers;
-                }).Distinct().OrderBy(x => x).ToArray(), cts);
+                var response = await this.garvanexClient.FuelSites.ListAsync(request, productIds, tiers, cts);
 
                 // Only successful responses are cached; if this insert throws, the catch below
                 // returns an empty response instead.
-                await this.blobCache.InsertObject(cacheKey, response, TimeSpan.FromMinutes(10));
+                await this.blobCache.InsertObject(cacheKey, response, CacheLifetime);
                 return response;
             }
             catch (Exception ex)
@@ -116,6 +111,83 @@
                 Crashes.TrackError(ex);
                 return new ListFuelSitesResponse();
             }
+        }
+
+        // A ticked amenity flag is sent as true and an unticked one as null, not false.
+        private static ListFuelSitesRequest BuildRequest(
+            LatLng location,
+            FuelSiteFilter filter,
+            double radius,
+            int skip,
+            int take)
+        {
+            return new ListFuelSitesRequest
+            {
+                Query = location.ToString(),
+                Radius = radius,
+                HgvFriendly = Flag(filter.HgvFriedly),
+                LcvFriendly = Flag(filter.LcvFriendly),
+                ATM = Flag(filter.ATM),
+                Open24Hours = Flag(filter.Open24Hours),
+                CarFriendly = Flag(filter.CarFriendly),
+                AutoWash = Flag(filter.AutoWash),
+                HotFood = Flag(filter.HotFood),
+                HotDrinks = Flag(filter.HotDrinks),
+                JetWash = Flag(filter.JetWash),
+                LPG = Flag(filter.LPG),
+                Microwave = Flag(filter.Microwave),
+                RedDiesel = Flag(filter.RedDiesel),
+                Shop = Flag(filter.Shop),
+                Skip = skip,
+                Take = take,
+            };
+        }
+
+        private static bool? Flag(bool ticked)
+        {
+            return ticked ? true : (bool?)null;
+        }
+
+        // Selected products with HasTiers supply tier strings, which are merged without
+        // duplicates and sorted: tiers 1 and 3 on one product plus tier 1 on another give
+        // ["1", "3"].
+        private static string[] SelectedTiers(FuelSiteFilter filter)
+        {
+            return filter.Products
+                .Where(x => x.IsSelected && x.Item.HasTiers)
+                .SelectMany(x => new[] { x.Item.Tier1 ? "1" : null, x.Item.Tier2 ? "2" : null, x.Item.Tier3 ? "3" : null })
+                .Where(x => x != null)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        // The key lists every value of the request in a fixed order, so two calls share a cache
+        // entry exactly when they would send the same request. Ids keep the order they are sent in.
+        private static string BuildCacheKey<TId>(
+            ListFuelSitesRequest request,
+            IEnumerable<TId> productIds,
+            IEnumerable<string> tiers)
+        {
+            var flags = new[]
+            {
+                request.HgvFriendly, request.LcvFriendly, request.ATM, request.Open24Hours, request.CarFriendly,
+                request.AutoWash, request.HotFood, request.HotDrinks, request.JetWash, request.LPG,
+                request.Microwave, request.RedDiesel, request.Shop,
+            };
+
+            var parts = new[]
+            {
+                "q=" + request.Query,
+                "r=" + Convert.ToString(request.Radius, CultureInfo.InvariantCulture),
+                "f=" + string.Concat(flags.Select(x => x == true ? "1" : "0")),
+                "p=" + string.Join(",", productIds.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture))),
+                "t=" + string.Join(",", tiers),
+                "s=" + Convert.ToString(request.Skip, CultureInfo.InvariantCulture),
+                "n=" + Convert.ToString(request.Take, CultureInfo.InvariantCulture),
+            };
+
+            return CacheKeyPrefix + string.Join("|", parts);
         }
 
         /// <summary>
